Functions whose transient method returns a nullable value type, such as `DateTime?`, currently report that nullable type as their data model type. The data model has no nullable types, and the documentation of `GetClrReturnType` already rules them out. Let such functions report the plain value type instead, while the query can still receive a null from them. Types reported for all other methods stay as they are.

`GetClrReturnType` promises a data model type, and its summary says that the result cannot be `System.Nullable` because the data model does not support this on type level. The body does not keep that promise. It takes the method from `InMemoryFunctionLinker.FindTransientMethod` and returns its `ReturnType` unchanged. An author who writes a method that returns `DateTime?`, because the function may have no answer, therefore makes the function report a type that the data model does not know.

I map the type at the point where it is reported. `Nullable.GetUnderlyingType` returns the underlying type for a closed `Nullable<T>` and null for any other type, so falling back to the original type covers both cases. A method that returns `DateTime?` reports `Nullable<DateTime>` under the present lines and `DateTime` under the new ones. A method that returns `string` reports `string` both times, because `GetUnderlyingType` gives null and the fallback applies. I put the mapping in a small private helper, so that the rule has a name and its own description next to the method that depends on it.

The other obvious way is to convert the call in `GetExpressionTree` as well, so that the expression has the same type as the one reported. I decide against that. Converting a `DateTime?` that holds null to `DateTime` throws when the expression runs, and substituting a default value would invent a result. `Expression.Call` takes its type from the method, so the call stays typed `DateTime?` and null survives. The two types now differ on purpose, and I extend the comment at the call to say so, because the difference would otherwise look like a mistake.

That difference is also the main risk. Code that combines the call with another operand should look at the `Type` of the expression and not assume that it equals the reported type. Properties of the data model are never nullable on type level, so the consumers probably convert operands already, but this still has to be checked for comparisons and for a nullable function nested as an argument of another function. The failure for a missing `AstFunction` or a missing transient method does not change: both still end in a `NullReferenceException`, as the comment in the method states, because `ReturnType` is read before the mapping.

A test should pin down the reported type for three kinds of methods: one that returns `DateTime?`, one that returns `DateTime` and one that returns `string`. The expected types are `DateTime`, `DateTime` and `string`. A second test should build the expression tree for the `DateTime?` method, check that its `Type` is still `DateTime?`, and run it once with a null result, so that nobody later adds a conversion that throws.

@@ -51,7 +51,9 @@
                 methodInfo,
                 astSourceContext);
 
-            // A static call with no instance, so the found method must be static.
+            // A static call with no instance, so the found method must be static. The call keeps
+            // the exact return type of the method: a nullable result stays nullable here, so that
+            // null can reach the query, although GetClrReturnType reports the underlying type.
             return Expression.Call(null, methodInfo, expressions);
         }
 
@@ -76,7 +78,8 @@
         /// <summary>
         /// Gets the CLR type that is returned by this function as an data model type.
         /// The result type cannot be <see cref="System.Nullable"/> because the
-        /// data model does not supports this feature on type level.
+        /// data model does not supports this feature on type level. A method that returns
+        /// a nullable value type is therefore reported with its underlying type.
         /// </summary>
         /// <param name="args">The optional arguments to dynamically analyze this type.</param>
         /// <returns>The CLR type as a data model type.</returns>
@@ -84,7 +87,23 @@
         {
             // args[0] must be the AstFunction; if it is missing or has no transient method, this
             // throws a NullReferenceException.
-            return InMemoryFunctionLinker.FindTransientMethod(args[0] as AstFunction).ReturnType;
+            Type returnType = InMemoryFunctionLinker.FindTransientMethod(args[0] as AstFunction).ReturnType;
+
+            return RemoveNullable(returnType);
+        }
+
+        /// <summary>
+        /// Maps the return type of a transient method to a type the data model can express.
+        /// </summary>
+        /// <param name="clrType">The return type as declared by the method.</param>
+        /// <returns>
+        /// The underlying type if <paramref name="clrType"/> is a nullable value type;
+        /// otherwise <paramref name="clrType"/> itself.
+        /// </returns>
+        private static Type RemoveNullable(Type clrType)
+        {
+            // GetUnderlyingType returns null for every type that is not a nullable value type.
+            return Nullable.GetUnderlyingType(clrType) ?? clrType;
         }
     }
 }
